Comparing two versions always demands the same modification, so devices sharing product and hardware but differing in construction variant cannot have their software compared. Let callers choose to disregard modification in the hardware match and the version comparison, while existing calls keep their strict behaviour.

The hardware check that takes another VersionInfo always passes on its Product, Hardware and Modification together, and Compare relies on that check before it reaches SoftwareCompare. Two units that differ only in modification therefore never get a software answer; they drop through to the case for unsuitable hardware. When the same program serves several construction variants, a caller has to take the versions apart and chain the two checks by hand.

I want the choice to sit where the match is made. The overload that takes separate numbers is already handed the modification as its last argument, and it probably treats a null there as "not given", which is worth confirming. So the version-to-version check only has to pass null instead of other.Modification when asked, with no second copy of the matching rules. Compare then forwards the same flag. I prefer separate overloads to an optional parameter on the existing methods, because the present signatures stay as they are for code that is already compiled against them. The short forms delegate with false, so each rule is written once.

Take a with product 5, hardware 2, modification 1, software 12, and b with product 5, hardware 2, modification 3, software 10. Today a.Compare(b) fails the hardware check and never reaches SoftwareCompare. It still does so afterwards, but a.Compare(b, true) passes the check and returns the software comparison, which should be positive since 12 is above 10. If b has hardware 4 instead, the flag makes no difference: hardware is still passed on and the match fails.

The conditional needs the cast of null to int?, since the other branch is a plain number. A test should pin down three things: the short forms and an explicit false agree on a pair with differing modifications, true lets that pair through, and true still rejects a differing product or hardware.

@@ -63,7 +63,18 @@
 
         public static bool IsHardwareEquals(this VersionInfo version, VersionInfo other)
         {
-            return version.IsHardwareEquals(other.Product, other.Hardware, other.Modification);
+            return version.IsHardwareEquals(other, false);
+        }
+
+        /// <summary>
+        /// Product and hardware must match; modification is skipped when ignoreModification is set.
+        /// </summary>
+        public static bool IsHardwareEquals(this VersionInfo version, VersionInfo other,
+            bool ignoreModification)
+        {
+            // исполнение конструкции проверяется, если его не просили пропустить
+            int? modification = ignoreModification ? (int?)null : other.Modification;
+            return version.IsHardwareEquals(other.Product, other.Hardware, modification);
         }
 
         /// <summary>
@@ -96,8 +107,16 @@
         /// </summary>
         public static int? Compare(this VersionInfo a, VersionInfo b)
         {
+            return a.Compare(b, false);
+        }
+
+        /// <summary>
+        /// Same comparison, but a differing modification is accepted when ignoreModification is set.
+        /// </summary>
+        public static int? Compare(this VersionInfo a, VersionInfo b, bool ignoreModification)
+        {
             // оборудование прошло проверку
-            if (a.IsHardwareEquals(b))
+            if (a.IsHardwareEquals(b, ignoreModification))
                 return a.SoftwareCompare(b);
 
             // оборудование не подходит по типу
